The server time mappers only hand back the raw time the server reported. That value goes stale at once, and it says nothing about how far the client clock is from the server's. The network delay is also lost. Callers that need server time later have to redo this sum themselves, and they usually ignore latency.

Both the 12.0 and the 12.1 mapper should also give the estimated clock offset and the measured round trip, and be able to turn a client time into server time. An empty server answer must not produce an offset. Request types, accepted response types and the exceptions thrown stay exactly as they are.

Both mappers follow the same pattern today. The constructor builds a request DTO. `getDTO` returns that request, and `Process` casts the incoming DTO to the matching response type. If the cast fails it throws `ArgumentException`; otherwise it copies `Answer`. The mapper stores one `DateTime` and nothing more. It does not know when the request left or when the reply came back, so it cannot tell how old that `DateTime` already is.

That is a real gap for a server time exchange. The point of asking the server for its time is almost always to line up the client with it: stamping outgoing data, checking validity windows, showing server time in the UI. A single snapshot cannot answer "what time is it on the server now". The answer is client time plus an offset, and the offset is only honest if it accounts for how long the request and reply spent on the wire.

The usual estimate assumes the server read its clock halfway through the exchange. If the request is handed out at T1 and the reply is processed at T2, the server time corresponds to the client moment T1 + (T2 − T1)/2. The offset is Answer minus that midpoint. Here is an example. The request goes out at 10:00:00.000 UTC and the reply is processed 200 ms later. The server reports 10:00:05.300 UTC. The midpoint is 10:00:00.100, so the offset is +5.2 s. A caller comparing `Answer` with the receive time would get +5.1 s. A caller using `Answer` directly would drift further behind with every second that passes.

The two natural hook points already exist in the mapper. `getDTO` is the moment the request object is handed to whoever sends it, so it is probably called right before sending. `Process` is where the reply arrives. I record the send moment in `getDTO` and finish the measurement in `Process`. `getDTO` is virtual, so a subclass that overrides it without calling the base would skip the send mark. The fallback below covers that case.

For the round trip I use `System.Diagnostics.Stopwatch` rather than subtracting two `DateTime.UtcNow` readings. `UtcNow` has coarse resolution on many systems and can jump if the clock is adjusted mid-exchange. That is exactly the sort of clock the exchange is trying to correct. The stopwatch is monotonic. I still keep the UTC send time as the anchor for the midpoint, since an absolute point is needed to subtract from `Answer`. This is the one new import. `System.Security.Cryptography` is already imported and stays as it is. I use `Reset` followed by `Start` instead of `Restart`, to keep to the oldest API surface.

Both mappers need exactly the same arithmetic. The file already duplicates the request, response and mapper shapes between 12.0 and 12.1, and I don't want a third copy of the timing logic as well. I put it in one small internal class. Each mapper holds a private instance and exposes read-only wrappers: `Offset`, `RoundTrip`, `HasOffset` and `ToServerTime`. I considered a shared abstract base mapper instead. That would change the inheritance of two public classes that other code may reference, and it would push `Process` toward being virtual. A private helper field leaves the public shape of both mappers a strict superset of today's.

The `DateTime.Kind` of `Answer` matters. The midpoint is computed in UTC. If the server answer comes back marked `Utc`, I compare against the UTC midpoint directly. Otherwise I convert the midpoint with `ToLocalTime` before subtracting. I assume, probably correctly for this protocol, that an unspecified kind means server local time as the client sees it. `DateTime` subtraction ignores `Kind`, so getting both sides into the same frame is the whole job of that branch. `ToServerTime` then expects a client time in the same frame as `Answer`. I state that in its doc comment.

The response's `IsValid` is always true, and its own comment admits that a default `DateTime` passes. A zero answer would give an offset of roughly minus two thousand years. So when the answer equals `default(DateTime)`, the helper sets `HasOffset` to false and `Offset` to zero, and `ToServerTime` hands the input back unchanged. `Answer` itself is still assigned exactly as before, so callers reading `Answer` see no difference.

There are a few ordering cases. If `Process` runs without a preceding `getDTO`, there is no send mark. The midpoint becomes the receive moment and `RoundTrip` is zero. This is the best available guess and equals today's implicit assumption. After each successful `Process` the send mark is cleared, so a second reply processed against the same request falls into that same fallback. It does not reuse a stale start time. If `Process` throws because the DTO has the wrong type, the throw happens before any timing code, exactly where it does today. The stopwatch keeps running, and a later correct reply measures from the original send. That is accurate for a retry of the same outstanding request.

Behaviour that callers can observe today stays the same. The request types are still "12.0" and "12.1". `getDTO` still returns the same request instance. `Process` still rejects the other version's response with the same `ArgumentException` and message, because the cast and throw lines stay where they are. Nothing on the wire changes. No DTO gains a field, and nothing about which members take part in signing is touched. The doc comments on the two `Process` methods stay correct about rejection. I extend them with a sentence about the timing so they describe what the method now does.

A second example covers the local-time path. The request goes out at 07:00:00.000 UTC on a client at UTC+3, and the reply arrives after 1 s. The server returns 09:59:58.000 with an unspecified kind. The UTC midpoint is 07:00:00.500, which becomes 10:00:00.500 local. The offset is −2.5 s and `HasOffset` is true. `ToServerTime` of 10:05:00.000 local gives 10:04:57.500. Under the present code the mapper would only hold 09:59:58.000, and nothing could produce the second figure.

Tests should pin several things down. First, a default answer leaves `HasOffset` false and `ToServerTime` an identity. Second, `Process` without `getDTO` gives a zero `RoundTrip`. Third, the rejection of a mismatched response type still throws and leaves `HasOffset` untouched. Fourth, a UTC-kind answer and a local-kind answer that stand for the same instant produce the same offset, within the stopwatch tolerance. Timing tests need a tolerance rather than exact equality. The cleanest assertion is that the offset for an answer equal to the receive moment lies between zero and the round trip.

I keep the helper internal, so its name is not a public contract. The mapper members are the only new public surface, and they are all read-only apart from the pure conversion method.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace DataTransferObjects
@@ -75,8 +76,32 @@
     public class ServerDateTimeMapper : ITypeDTOMapper
     {
         private Request_ServerDateTime sdtReq;
+        private readonly ServerClockEstimate clock = new ServerClockEstimate();
         public DateTime Answer { get; set; }
 
+        /// <summary>
+        /// Estimated server clock minus client clock, in the same frame (UTC or local) as Answer.
+        /// </summary>
+        public TimeSpan Offset { get { return clock.Offset; } }
+
+        /// <summary>
+        /// Time between handing out the request and processing the reply.
+        /// </summary>
+        public TimeSpan RoundTrip { get { return clock.RoundTrip; } }
+
+        /// <summary>
+        /// False until a non-empty server time has been processed.
+        /// </summary>
+        public bool HasOffset { get { return clock.HasOffset; } }
+
+        /// <summary>
+        /// Converts a client time (same kind as Answer) to the estimated server time.
+        /// </summary>
+        public DateTime ToServerTime(DateTime clientTime)
+        {
+            return clock.ToServerTime(clientTime);
+        }
+
         public ServerDateTimeMapper()
         {
             sdtReq = new Request_ServerDateTime();
@@ -84,12 +109,13 @@
 
         public virtual BaseDTO getDTO()
         {
+            clock.MarkSent();
             return sdtReq;
         }
 
         /// <summary>
         /// Rejects a Response_ServerDateTime2, because that type does not derive from
-        /// Response_ServerDateTime.
+        /// Response_ServerDateTime. An accepted answer also updates Offset and RoundTrip.
         /// </summary>
         public void Process(BaseDTO dto)
         {
@@ -97,6 +123,67 @@
             if (sdtResp == null)
                 throw new ArgumentException("Неверный аргумент");
             Answer = sdtResp.Answer;
+            clock.MarkReceived(Answer);
+        }
+    }
+
+    /// <summary>
+    /// Estimates the client/server clock difference from one server time exchange.
+    /// The send moment is taken when the request is handed out, the receive moment when
+    /// the reply is processed; the server is assumed to read its clock halfway between.
+    /// </summary>
+    internal class ServerClockEstimate
+    {
+        private readonly Stopwatch roundTripTimer = new Stopwatch();
+        private DateTime sentUtc;
+        private bool sent;
+
+        public TimeSpan RoundTrip { get; private set; }
+        public TimeSpan Offset { get; private set; }
+        public bool HasOffset { get; private set; }
+
+        public void MarkSent()
+        {
+            sentUtc = DateTime.UtcNow;
+            sent = true;
+            roundTripTimer.Reset();
+            roundTripTimer.Start();
+        }
+
+        public void MarkReceived(DateTime serverTime)
+        {
+            DateTime midpointUtc;
+            if (sent)
+            {
+                roundTripTimer.Stop();
+                RoundTrip = roundTripTimer.Elapsed;
+                midpointUtc = sentUtc + TimeSpan.FromTicks(RoundTrip.Ticks / 2);
+            }
+            else
+            {
+                RoundTrip = TimeSpan.Zero;
+                midpointUtc = DateTime.UtcNow;
+            }
+            sent = false;
+
+            // An empty answer carries no time, so no offset can be derived from it.
+            if (serverTime == default(DateTime))
+            {
+                Offset = TimeSpan.Zero;
+                HasOffset = false;
+                return;
+            }
+
+            DateTime midpoint = serverTime.Kind == DateTimeKind.Utc
+                ? midpointUtc
+                : midpointUtc.ToLocalTime();
+            Offset = serverTime - midpoint;
+            HasOffset = true;
+        }
+
+        public DateTime ToServerTime(DateTime clientTime)
+        {
+            return HasOffset ? clientTime + Offset : clientTime;
         }
     }
 
@@ -156,8 +243,32 @@
     public class ServerDateTime2Mapper : ITypeDTOMapper
     {
         private Request_ServerDateTime2 sdtReq;
+        private readonly ServerClockEstimate clock = new ServerClockEstimate();
         public DateTime Answer { get; set; }
 
+        /// <summary>
+        /// Estimated server clock minus client clock, in the same frame (UTC or local) as Answer.
+        /// </summary>
+        public TimeSpan Offset { get { return clock.Offset; } }
+
+        /// <summary>
+        /// Time between handing out the request and processing the reply.
+        /// </summary>
+        public TimeSpan RoundTrip { get { return clock.RoundTrip; } }
+
+        /// <summary>
+        /// False until a non-empty server time has been processed.
+        /// </summary>
+        public bool HasOffset { get { return clock.HasOffset; } }
+
+        /// <summary>
+        /// Converts a client time (same kind as Answer) to the estimated server time.
+        /// </summary>
+        public DateTime ToServerTime(DateTime clientTime)
+        {
+            return clock.ToServerTime(clientTime);
+        }
+
         public ServerDateTime2Mapper()
         {
             sdtReq = new Request_ServerDateTime2();
@@ -165,12 +276,13 @@
 
         public virtual BaseDTO getDTO()
         {
+            clock.MarkSent();
             return sdtReq;
         }
 
         /// <summary>
         /// Rejects a 12.0 Response_ServerDateTime, because that type does not derive from
-        /// Response_ServerDateTime2.
+        /// Response_ServerDateTime2. An accepted answer also updates Offset and RoundTrip.
         /// </summary>
         public void Process(BaseDTO dto)
         {
@@ -178,6 +290,7 @@
             if (sdtResp == null)
                 throw new ArgumentException("Неверный аргумент");
             Answer = sdtResp.Answer;
+            clock.MarkReceived(Answer);
         }
     }
 }
